A power switch state can be Off, On, Unsupported or Unavailable, but only the first two say where the switch is. Nothing on a state tells them apart, so every consumer has to know which values are real readings, and a plain "not On" test wrongly treats an unreadable switch as switched off. Let callers ask a state for its switch position, including "none known", get the state for a known on/off position, and reduce the states of several supplies to one that never claims Off unless every switch reads Off. Existing values, texts and lookups must stay as they are.

The four states are built alike: a number, a description and a display text. Off is 0, On is 1, Unsupported is 2, Unavailable is 3, and the constructor passes those three arguments to the base class and adds the instance to enumList. Nothing in that records that Off and On are positions of a physical switch, while Unsupported and Unavailable say that there is no position to report.

That difference matters to anyone who reads the type. ScControllerPowerSupply exposes a PowerSwitchState property of this type, so code handling a power supply receives one of these four and has to decide what it means. The tempting test is whether the state is On, with everything else taken as off. For Unavailable that is wrong: the switch may well be on, and the reading simply could not be had. The knowledge needed to avoid the mistake lives only in the names of the members.

I want the knowledge to sit where the states are defined. The constructor takes a fourth argument, a nullable bool, and each declaration states its own answer: false for Off, true for On, null for Unsupported and Unavailable. A fifth state added later cannot compile without someone deciding which kind it is, and that is the main attraction of doing it there.

The alternative the code suggests is to derive the answer from the number, for instance treating values below 2 as positions. It would work today, because 0 and 1 happen to be the two positions, but it turns an accident of numbering into a rule and would break quietly if another position were ever numbered 4. Matching on the description text has the same weakness. A switch over the known instances inside a property is better, but it is a second place to maintain alongside the declarations.

A nullable bool suits the question better than a pair of flags such as is-on and is-off. Two flags can both be false, and a caller who negates one of them is back at the original mistake. With SwitchPosition the third case is part of the type, so a caller has to say what to do with null. HasSwitchPosition sits beside it for code that only wants to know whether there is a reading, and it is computed from the same field, so the two cannot disagree.

The private parameterless constructor needs thought too. An instance made through it is not in the registry and never sets the new field, so the field stays null and the instance reports no position. That is the right outcome for something that was never given a state, and I say so in its comment because it now follows from the default and not from an argument.

Going the other way, a caller holding a plain on/off value should not have to write its own conditional. The mapper already has a GetEnum that takes a description, so a bool overload fits there: true gives On and false gives Off, as the registered instances themselves. I take bool and not its nullable form on purpose. A nullable parameter would have to pick between Unsupported and Unavailable for null, which is a guess, and it would also make a call with a literal null ambiguous against the string overload. A plain bool does not convert to string, so calls with a description bind as they do now.

I do not add an implicit conversion from bool. A silent conversion would make it easy to lose the very distinction I am adding, and an explicit GetEnum call costs the caller nothing.

The last need is several supplies at once. A controller probably has more than one, and the natural question is whether any of them is switched on. Combine answers it with the usual three-valued reasoning. One On settles the matter, whatever the others say, so it returns immediately. Off is only justified when every state reads Off. If there is no On and something could not be read, the result is Unavailable; if the only gaps are Unsupported, the result is Unsupported. Unavailable wins over Unsupported because it marks a reading that may still arrive.

Take Off together with Unavailable. At present those are just the values 0 and 3, and a caller who looks for an On finds none and concludes that everything is off. With the new members, SwitchPosition gives false for the first and null for the second, and Combine returns Unavailable, which is as much as can honestly be said. Now take Unavailable followed by On: the first gives null and is remembered as unreadable, the second gives true, and Combine returns On, because one supply that is switched on answers the question despite the gap.

The edge cases in Combine follow the same principle. A null entry counts as Unavailable, since a power supply whose state was never filled in is also one with no reading; ignoring it would let one Off plus one null come out as Off. An empty sequence gives Unavailable, not Off, because no switch has been read at all. A null sequence is a programming error and throws ArgumentNullException. I use ReferenceEquals for the identity checks, because the base class may define its own comparison operators, and for registered instances identity is exactly the question.

Compatibility looks safe. The constructor whose signature changes is private, so no ordinary caller can depend on it. The numbers, descriptions and display texts in the four declarations are untouched, and each instance is still added to enumList during construction, so registration order does not move. The new field is an instance field, which means the ordering of the static initializers is not affected either.

One thing remains to be checked elsewhere: if some code writes these objects out by walking their public properties, the two new ones would turn up in its output. I think that is unlikely, since an enumeration like this is probably carried by its number or description, but a quick search for such a serializer is worthwhile before release.

Tests should pin the position of all four states: false, true, null, null, with HasSwitchPosition agreeing in each case. GetEnum with true and false should return the same instances as On and Off. For Combine I would cover two Offs giving Off, Off with Unsupported giving Unsupported, Unsupported with Unavailable giving Unavailable in both orders, On winning from first and last place, a null entry beside an Off, the empty sequence, and the exception for a null sequence. The pairs with Off matter most, because a false Off is the mistake all this is meant to prevent.

@@ -10,15 +10,17 @@
 	public class PowerSwitchStateEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
-		/// Registers each switch state as it is constructed.
-		/// </summary>
-		private PowerSwitchStateEnum(int v, string d, string ui) : base(v, d, ui) 
-		{
+		/// Registers each switch state as it is constructed. Every state has to say which switch
+		/// position it stands for: true for on, false for off, null when it gives no position.
+		/// </summary>
+		private PowerSwitchStateEnum(int v, string d, string ui, bool? isOn) : base(v, d, ui)
+		{
+			switchPosition = isOn;
 			enumList.Add(this);
 		}
 
 		/// <summary>
-		/// An instance created here is not part of the registry.
+		/// An instance created here is not part of the registry and has no switch position.
 		/// </summary>
 		private PowerSwitchStateEnum()
 		{
@@ -36,22 +38,22 @@
 		/// <summary>
 		/// This enumeration is Off with value 0
 		/// </summary>
-		public static readonly PowerSwitchStateEnum Off = new PowerSwitchStateEnum(0, "Off", "Off");
+		public static readonly PowerSwitchStateEnum Off = new PowerSwitchStateEnum(0, "Off", "Off", false);
 
 		/// <summary>
 		/// This enumeration is On with value 1
 		/// </summary>
-		public static readonly PowerSwitchStateEnum On = new PowerSwitchStateEnum(1, "On", "On");
+		public static readonly PowerSwitchStateEnum On = new PowerSwitchStateEnum(1, "On", "On", true);
 
 		/// <summary>
 		/// This enumeration is Unsupported with value 2
 		/// </summary>
-		public static readonly PowerSwitchStateEnum Unsupported = new PowerSwitchStateEnum(2, "Unsupported", "Unsupported");
+		public static readonly PowerSwitchStateEnum Unsupported = new PowerSwitchStateEnum(2, "Unsupported", "Unsupported", null);
 
 		/// <summary>
 		/// This enumeration is Unavailable with value 3
 		/// </summary>
-		public static readonly PowerSwitchStateEnum Unavailable = new PowerSwitchStateEnum(3, "Unavailable", "Unavailable");
+		public static readonly PowerSwitchStateEnum Unavailable = new PowerSwitchStateEnum(3, "Unavailable", "Unavailable", null);
 
 		#endregion
 
@@ -139,6 +141,88 @@
 		}
 		#endregion
 
+		#region Switch position
+		/// <summary>
+		/// True for on, false for off, null when the state gives no position.
+		/// </summary>
+		private readonly bool? switchPosition;
+
+		/// <summary>
+		/// Gets the switch position: true when the switch is on, false when it is off, and null
+		/// when no position is known, as for Unsupported and Unavailable.
+		/// </summary>
+		/// <returns>The switch position, or null</returns>
+		public bool? SwitchPosition
+		{
+			get
+			{
+				return switchPosition;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this state is a real reading of the switch, on or off.
+		/// </summary>
+		/// <returns>True if the switch position is known</returns>
+		public bool HasSwitchPosition
+		{
+			get
+			{
+				return switchPosition.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the states of several switches to one. The result is On as soon as one switch
+		/// is on, and Off only if every switch reads off. Otherwise it is Unavailable if any
+		/// reading is missing, and Unsupported if the only gaps are unsupported switches.
+		/// A null entry counts as Unavailable, and so does an empty sequence.
+		/// </summary>
+		/// <param name="states">The states to combine</param>
+		/// <returns>The combined state</returns>
+		public static PowerSwitchStateEnum Combine(IEnumerable<PowerSwitchStateEnum> states)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+
+			bool anyOff = false;
+			bool anyUnsupported = false;
+			bool anyUnavailable = false;
+
+			foreach (PowerSwitchStateEnum state in states)
+			{
+				if (object.ReferenceEquals(state, Unsupported))
+				{
+					anyUnsupported = true;
+				}
+				else if (object.ReferenceEquals(state, null) || !state.HasSwitchPosition)
+				{
+					anyUnavailable = true;
+				}
+				else if (state.SwitchPosition.Value)
+				{
+					return On;
+				}
+				else
+				{
+					anyOff = true;
+				}
+			}
+
+			if (anyUnavailable)
+			{
+				return Unavailable;
+			}
+			if (anyUnsupported)
+			{
+				return Unsupported;
+			}
+			return anyOff ? Off : Unavailable;
+		}
+		#endregion
+
 		#region Mapper
 		#region GetEnum Int Mapper
 		/// <summary>
@@ -166,6 +250,19 @@
 
 		#endregion
 
+		#region GetEnum bool Mapper
+		/// <summary>
+		/// Translate a known switch position into an enumeration.
+		/// </summary>
+		/// <param name="isOn">True if the switch is on, false if it is off</param>
+		/// <returns>On or Off</returns>
+		public static PowerSwitchStateEnum GetEnum(bool isOn)
+		{
+			return isOn ? On : Off;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Object Overrides
